Panels switched with the two different effects do not mix. A panel hidden with the fade keeps an alpha of 0 after it is deactivated, so a later slide-in (or a plain activation) brings in an invisible panel. A panel hidden with the slide is left one screen height below the origin, so a later fade-in happens off screen. Hiding should leave each panel in its normal resting state, opaque and at the origin, and each show should set its own starting state. Otherwise menus shown one way and hidden the other silently vanish.

Each hide tweens a panel into a state that only makes sense while it is leaving. AlphaHide fades every active panel in `froms` to alpha 0, then in the finish handler deactivates the whole array and calls onComplete. DropHide slides each active panel to `new Vector3(0, -VERTICLE, 0)` and deactivates the array in its finish handler. Neither handler undoes what its tween did, so a hidden panel keeps alpha 0 or sits at y = -768.

The shows each fix only their own property. DropShow forces `localPosition` to (0, 768, 0) before sliding to `Vector3.zero`, but it never touches alpha. AlphaShow calls `TweenAlpha.Begin(to, duration, 1)` without touching position, and the fade starts from whatever alpha the panel has. Both orders therefore break. If `alert` is hidden with AlphaHide and later shown with DropShow, it slides from y = 768 to 0 at alpha 0, and the user sees nothing, yet it now catches input. If `store` is hidden with DropHide and later shown with AlphaShow, it fades from its old alpha to 1 at y = -768, which is entirely off screen. The same happens to any panel that someone activates directly after a switcher hide.

I could make each show reset both properties: AlphaShow would force the origin and DropShow would force full alpha. But AlphaShow is used for popups and state panels, and forcing them to the origin would move any panel that is meant to rest elsewhere. That changes behaviour for callers who never use the slide. The cleaner contract is that a hide leaves the panel in its resting state once it is deactivated, and that resting state is what the shows tween toward: alpha 1 and `Vector3.zero`. Each show then sets only its own starting state. DropShow already does this for position. AlphaShow needs to start its fade explicitly from 0, because a panel hidden by AlphaHide will now be opaque.

Restoring alpha needs care. Only the first tweened panel carries the finish callback. The other panels' tweens end in the same frame, but Unity's update order is not fixed, so some of them may not have written their last sample when the callback deactivates them. A TweenAlpha left enabled on a deactivated object would resume on reactivation and drive alpha back to 0, undoing the restore. The restore therefore first disables any TweenAlpha on the object and then sets `UIPanel.alpha` to 1. The same reasoning applies to TweenPosition in DropHide before `localPosition` is put back at the origin. I keep these two steps in small private helpers near the constants, since AlphaHide, DropHide and DropShow all use them. For alpha I check the UIPanel for null, because a hidden array may contain objects without one. AlphaShow already calls Refresh on the UIPanel unconditionally, and I leave that line as it is, so a missing panel still fails where it did before.

DropShow also calls the alpha restore on its target. A panel that was deactivated directly in the middle of a fade, or by older code paths, may still carry an enabled TweenAlpha or a low alpha. Stopping that tween and going to full alpha before the slide makes the slide-in reliably visible. Nothing the slide does depends on alpha, so this costs nothing for existing drop users.

AlphaShow sets alpha to 0 on the panel before `TweenAlpha.Begin`. Begin takes its start value from the current alpha, so the fade now always runs from 0 to 1. This also covers the delay period. In AlphaSwitch the show waits one `duration` after the hide, and during that wait the target is active and must already be transparent, not flash in at full alpha. One visible difference: calling AlphaShow on a panel that is already showing now fades it again from 0 instead of staying put. I accept that, because it is the fade that the method promises.

Several comments become false and must change. The DropHide comment says each panel "slides down one screen height from its current position" and "stays there after deactivation until DropShow resets it". The tween actually targets an absolute position, and the panel is now returned to the origin. The AlphaHide callback comment gains a sentence about the restore. The order in that handler stays: deactivate, restore, then onComplete. In DropHide, onComplete still runs first and the panels are restored after they are deactivated. Callbacks such as the alert and confirm finish handlers still run at the same moment.

Callers keep their signatures and callback counts. The switch tests that count `shown` are unaffected, because no callback wiring changes. What changes for callers is observable state: after an AlphaHide a panel that is reactivated is opaque, and after a DropHide it is at the origin, where before it was transparent or offset.

A test should hide a panel with AlphaHide, let the tween finish, and then assert that its UIPanel alpha is 1 and it is inactive. Shown with DropShow, it should end at alpha 1 and the origin. The mirror test hides with DropHide and asserts that `localPosition` is `Vector3.zero` once the panel is inactive. AlphaShow should then start the fade at alpha 0. A hide over two active panels should leave both opaque, including the one whose tween carried no callback, and reactivating that panel should not fade it back to 0.

@@ -18,6 +18,38 @@
     private const float VERTICLE = 768f;
     private const float HORZION = 1136f;
 
+    /// <summary>
+    /// Stops any alpha tween left on a panel and puts it back to fully opaque, the value AlphaShow
+    /// fades to, so a panel is never left invisible for a later show or direct activation.
+    /// </summary>
+    private static void RestoreAlpha(GameObject go)
+    {
+        TweenAlpha tween = go.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        UIPanel panel = go.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Stops any position tween left on a panel and puts it back at the origin, where DropShow
+    /// ends, so a panel is never left off screen for a later show or direct activation.
+    /// </summary>
+    private static void RestorePosition(GameObject go)
+    {
+        TweenPosition tween = go.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        go.transform.localPosition = Vector3.zero;
+    }
+
     public static void AlphaSwitch(GameObject[] froms, GameObject to, Action onComplete = null)
     {
         // The show starts only after the hide finishes, and then waits one more duration. With
@@ -46,6 +78,13 @@
             cam.enabled = false;
         }
         to.SetActive(true);
+        // Hides leave panels opaque, so the fade is started explicitly from transparent. This also
+        // keeps the target invisible while it waits out its delay.
+        UIPanel panel = to.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.alpha = 0f;
+        }
         UITweener tween = TweenAlpha.Begin(to, duration, 1);
         tween.delay = delay;
         EventDelegate.Add(tween.onFinished, () =>
@@ -94,10 +133,13 @@
                     cam.enabled = true;
                 }
                 // Every panel in the array is deactivated here, including the ones skipped as
-                // inactive. All tweens share one duration and delay, so they end together.
+                // inactive. All tweens share one duration and delay, so they end together. Each
+                // panel is then stopped and made opaque again, so a later DropShow or direct
+                // activation does not bring it back invisible.
                 foreach (GameObject go in froms)
                 {
                     go.SetActive(false);
+                    RestoreAlpha(go);
                 }
                 if (onComplete != null)
                 {
@@ -135,7 +177,9 @@
         }
         to.SetActive(true);
         // The target is placed one screen height above before it slides to the origin, so its
-        // earlier position is discarded.
+        // earlier position is discarded. Any leftover fade is stopped and the target is made
+        // opaque, so it cannot slide in invisible.
+        RestoreAlpha(to);
         to.transform.localPosition = new Vector3(0, VERTICLE, 0);
         UITweener tween = TweenPosition.Begin(to, duration, Vector3.zero);
         tween.delay = delay;
@@ -171,8 +215,8 @@
             {
                 cam.enabled = false;
             }
-            // Each panel slides down one screen height from its current position. It stays there
-            // after deactivation until DropShow resets it.
+            // Each panel slides to one screen height below the origin. Once deactivated it is put
+            // back at the origin, so a later AlphaShow does not fade it in off screen.
             UITweener tween = TweenPosition.Begin(froms[i], duration, new Vector3(0, -VERTICLE, 0));
             tween.delay = delay;
             if (!callbackAdded)
@@ -193,6 +237,7 @@
                     foreach (GameObject go in froms)
                     {
                         go.SetActive(false);
+                        RestorePosition(go);
                     }
                 }, true);
             }
